The clone-recovery popup has no error handling for a broken setup. If the popup prefab lacks its recovery window, the window lacks its manager component, a manager reference is unassigned, or the "addClone" item is missing, setup stops with a bare NullReferenceException. The page then stays active over the game and the caller's close callback never runs. Later, closing and destroying the page throw again.

When setup cannot finish, the popup should log a clear error naming what is missing. It should then close cleanly, so the calling page gets its state and callback back.

Today Init trusts everything it loads. It instantiates the popups container, walks its children and picks the one named CloneRecoveryWindow. It then calls GetComponentsInChildren on that window and GetComponent for the RecoveryPersonaScreenManager, and writes straight into the manager's label and buttons. The comment above the child loop even admits that _currentWindow is used without a null check. The "addClone" item detail is fetched twice and its fullCost is read directly each time.

Any gap in that chain ends in a NullReferenceException halfway through Init. By then Create has activated the page and OnStart has set the GUI state to this page, and the message listeners are registered, but none of the wiring exists. Nothing ever reaches the caller's close callback.

Take the first example: a prefab whose window child has been renamed. Under the present lines, GetComponentsInChildren is called on a null _currentWindow and throws. The page stays active, and once the level no longer needs finishing, Update starts Close. Close calls MoveOut on the null window's transform and throws inside the coroutine. The page is never deactivated, the state is never handed back, and the callback never runs. When the page is finally destroyed, OnDestroy dereferences the null _manager, so the popup container and EventSystem are never destroyed either.

With the new lines, the same prefab produces one error log. It reads "RecoveryPersonaScreen: cannot show clone recovery popup, prefab 'GUI_Popups' has no child named 'CloneRecoveryWindow'." The page then closes at once: it is deactivated, the state returns to the caller if that page is active, and the callback runs.

The second example is a storage that has no "addClone" entry. Today this throws on fullCost while the label is being filled. Afterwards it logs "game item 'addClone' is not defined in storage" and closes through the same Close coroutine, which first moves the existing window out. I fetch the item detail once and reuse it for both the label and the spectate check. That keeps the existing comment true, since the label shows the same figure the spectate check compares with stored biomass.

The shape of the fix is a small abort path. Each failed check calls one method that logs with Debug.LogError, marks _closeCalled and starts the ordinary Close coroutine. Marking _closeCalled stops Update from starting a second close. I considered returning quietly, or throwing a more descriptive exception. Either would leave the page stuck, because the page is already active and owns the GUI state. So reusing Close, which already deactivates the page, restores _screenCall and invokes the callback, is the path that actually undoes Create.

For this to work, Close must cope with a window that never existed. When _currentWindow is null there is nothing to move out and no animations to wait on. The hide sound, MoveOut and the IsAnimating loop therefore run only when the window exists, and the rest of Close runs either way. When the window is missing, the coroutine has no yield, so it finishes synchronously inside StartCoroutine.

Unassigned inspector references on the manager deserve their own message, or a missing button would surface as the same anonymous NullReferenceException. A helper returns the name of the first of biomassLabel, cloneButton, spectateButton, advertButton and timesLeftlabel that is null. The error then reads, for instance, "RecoveryPersonaScreenManager.advertButton is not assigned". I also check the container itself in case InstantiateFromResources returns null for a missing resource. If it throws instead, that check is simply never reached, which costs nothing.

Two other places have to follow. OnPageRemoved moves and closes _currentWindow when the game screen goes away. If setup aborted because the window is missing, the window is null and the page is already closing, so that handler should do nothing. OnDestroy must only touch the manager's buttons when _manager exists, so that destroying the container and EventSystem always happens. The misleading comment above the child loop gets rewritten to say that a missing window is now reported.

A test should build the page against a popup prefab without CloneRecoveryWindow, and against storage without "addClone". Each time it should assert that exactly one error is logged, the page is deactivated, the state returns to the calling page, and the callback fires once. The normal path must stay unchanged: same label text, same button visibility, and MoveIn on the window.

@@ -103,9 +103,14 @@
 		_eventSystem = Helpers.InstantiateFromResources("EventSystem", "UGUI");
 
 		_popupsContainer = Helpers.InstantiateFromResources("GUI_Popups", "UGUI");
+		if (_popupsContainer == null)
+		{
+			AbortInit("prefab 'GUI_Popups' could not be loaded from UGUI resources");
+			return;
+		}
 		Transform[] childs = _popupsContainer.transform.GetChilds();
-		// The prefab must contain a child named CloneRecoveryWindow, since _currentWindow is used
-		// without a null check below; every other non-camera child is hidden.
+		// The prefab must contain a child named CloneRecoveryWindow; a missing one is reported and
+		// closes the page. Every other non-camera child is hidden.
 		foreach (Transform item in childs.Where(item => item.name != "Camera"))
 		{
 			if (item.name == "CloneRecoveryWindow")
@@ -116,12 +121,35 @@
 			else item.gameObject.SetActive(false);
 		}
 
+		if (_currentWindow == null)
+		{
+			AbortInit("prefab 'GUI_Popups' has no child named 'CloneRecoveryWindow'");
+			return;
+		}
+
 		_anims = _currentWindow.GetComponentsInChildren<GEAnim>();
 
 		_manager = _currentWindow.GetComponent<RecoveryPersonaScreenManager>();
+		if (_manager == null)
+		{
+			AbortInit("'CloneRecoveryWindow' has no RecoveryPersonaScreenManager component");
+			return;
+		}
+		string missingField = FindMissingManagerField();
+		if (missingField != null)
+		{
+			AbortInit("RecoveryPersonaScreenManager." + missingField + " is not assigned");
+			return;
+		}
+		var cloneItem = Reference.storage.GetGameItemDetail("addClone");
+		if (cloneItem == null)
+		{
+			AbortInit("game item 'addClone' is not defined in storage");
+			return;
+		}
         // Shows the addClone item's full biomass cost, the same figure the spectate check compares
         // with stored biomass.
-        _manager.biomassLabel.text = Reference.storage.GetGameItemDetail("addClone").fullCost.ToString();        
+        _manager.biomassLabel.text = cloneItem.fullCost.ToString();
         _manager.cloneButton.onClick.AddListener(OnCloneButtonClick);
         _manager.spectateButton.onClick.AddListener(OnSpectateButtonClick);        
 		
@@ -133,7 +161,7 @@
 		_manager.advertButton.onClick.AddListener(OnAdvertButtonClick);
         // Spectate appears only in network play when the clone costs more than the stored biomass,
         // for example a cost of 50 with 30 stored.
-        _manager.spectateButton.transform.parent.gameObject.SetActive(Reference.net.isSelectNetwork && Reference.storage.GetGameItemDetail("addClone").fullCost > Reference.storage.biomassa);
+        _manager.spectateButton.transform.parent.gameObject.SetActive(Reference.net.isSelectNetwork && cloneItem.fullCost > Reference.storage.biomassa);
 
         // Animations are reset before MoveIn so the window enters from its starting state.
         foreach (var a in _anims)
@@ -142,6 +170,30 @@
 		}
 
 		GUIAnimSystem.Instance.MoveIn(_currentWindow.transform);
+	}
+
+	/// <summary>
+	/// Reports why the popup could not be built and closes the page straight away, so the caller
+	/// gets its state and callback back instead of being left behind a broken popup.
+	/// </summary>
+	void AbortInit(string reason)
+	{
+		Debug.LogError("RecoveryPersonaScreen: cannot show clone recovery popup, " + reason + ".");
+		_closeCalled = true;
+		StartCoroutine(Close());
+	}
+
+	/// <summary>
+	/// Returns the name of the first manager reference left unassigned, or null when all are set.
+	/// </summary>
+	string FindMissingManagerField()
+	{
+		if (_manager.biomassLabel == null) return "biomassLabel";
+		if (_manager.cloneButton == null) return "cloneButton";
+		if (_manager.spectateButton == null) return "spectateButton";
+		if (_manager.advertButton == null) return "advertButton";
+		if (_manager.timesLeftlabel == null) return "timesLeftlabel";
+		return null;
 	}
 
 	void OnSpectateButtonClick()
@@ -194,7 +246,8 @@
 	void OnPageRemoved(MessageEvent e)
 	{
 		string pageName = e.GetData<string>();
-		if (pageName == typeof(GameScreen).Name)
+		// Without a window, Init aborted and the page is already closing.
+		if (pageName == typeof(GameScreen).Name && _currentWindow != null)
 		{
 			// When the game screen is removed, this popup closes too; the window is first moved
 			// 5000 local units up.
@@ -214,8 +267,11 @@
 		base.OnDestroy();
 		Reference.mess.Remove(GameEvent.NOT_ENOUGH_BIOMASS, OnNotEnoughBiomass);
 		Reference.mess.Remove(GameEvent.PAGE_REMOVED, OnPageRemoved);
-		_manager.cloneButton.onClick.RemoveAllListeners();
-		_manager.advertButton.onClick.RemoveAllListeners();
+		if (_manager != null)
+		{
+			if (_manager.cloneButton != null) _manager.cloneButton.onClick.RemoveAllListeners();
+			if (_manager.advertButton != null) _manager.advertButton.onClick.RemoveAllListeners();
+		}
 		Destroy(_popupsContainer);
 		Destroy(_eventSystem);
 	}
@@ -233,10 +289,14 @@
 	/// </summary>
 	IEnumerator Close()
 	{
-		GUIManager.PlaySoundNotChannel("GUI_" + name + "_Hide");
-		GUIAnimSystem.Instance.MoveOut(_currentWindow.transform);
-
-		while (IsAnimating(_anims)) yield return null;
+		// _currentWindow is null only when Init aborted; then there is nothing to hide or wait for.
+		if (_currentWindow != null)
+		{
+			GUIManager.PlaySoundNotChannel("GUI_" + name + "_Hide");
+			GUIAnimSystem.Instance.MoveOut(_currentWindow.transform);
+
+			while (IsAnimating(_anims)) yield return null;
+		}
 
 		Reference.gui.DeactivatePage(name);
 		if (!string.IsNullOrEmpty(_screenCall) && Reference.gui.IsActivatePage(_screenCall)) Reference.gui.state = _screenCall;
